The legal-entity tests leave several period rules unchecked. The setup comment says a period runs to 23:59:59 on its last day, yet no assertion looks at a late time on that day. Only a date after every period is shown to throw; nothing covers a date before the first period, or a date in a gap between two periods. The tax-rate test never confirms that adding the supplier-specific assignment leaves the general rate unchanged for a pair with no supplier relation. Cases are wanted that fix each of these behaviours in place.

The first test builds a legal entity with a set of books and two periods, January and February 2024. Each period ends at 23:59:59 on its last day. The test then checks that a plant finds those books through its legal entity. It checks that 10 February resolves to period 2 and that 1 February, the begin date, also resolves to period 2. It checks that 10 March throws `SOBException`, and that an entity with no legal entity row cannot find books at all.

The lower bound is pinned, but the upper bound is not. The comment on the setup explains why the end dates carry 23:59:59, "so a time late on that day still falls inside", yet no assertion uses such a time. If the lookup compared against the date part only, or treated the end as exclusive, every current assertion would still pass. I want two checks for the plant. One uses 31 January at 23:30, which today can only resolve to period 1 because it lies between 1 January and 31 January 23:59:59. The other uses exactly 23:59:59 on 31 January, which must also give period 1 if the upper bound is inclusive in the same way the lower bound is.

The failure side is only half covered. A date after the last period throws, but nothing shows what happens before the first one. I add 31 December 2023 next to the March case and expect the same `SOBException`. That keeps the rule symmetric: a date outside every period of the books throws rather than quietly returning nothing. The two outside cases sit beside each other so the pair reads as one rule.

A gap between periods is a different case. A lookup that picks "the last period starting before the date" would pass every check on dates inside the books' range, because January and February are contiguous. It would still wrongly hand back January for a date in a missing February. The existing fixture cannot show this, and adding a gap to it would disturb its February assertions. So I write a separate small test. It uses its own entity, `B44-GP`, and its own books, `B44G`, with period 1 in January and period 3 in March and nothing for February. Under a correct lookup, 20 January gives period 1, 5 March gives period 3, and 15 February throws `SOBException`. The codes are new, so the test does not collide with the other fixture's rows.

The second test ends by showing that the plant, buying from `seller`, gets 0.09 through the 44 + 5 assignment. What it does not show is that the general assignment keeps working for a pair with no supplier relation. The `rate` delegate is built for exactly this, as its comment says that "each call asks again, so the same call sees every setup step that follows". Calling it once more after the 44 + 5 assignment exists should still give 0.13, because `buyer` has no `SupplierBP` with `seller` and so there is no partner tax group to match. This guards against a lookup that takes whichever assignment for item group 44 it finds first. Now that two such assignments exist, that lookup could return 0.09 for everyone.

I keep these additions inside the existing tests where they belong to the same fixture, rather than splitting every case into its own method. The fixture setup is expensive, and the assertions read as a continuation of the rules already stated there. Only the gap case needs new data, so only it gets a method.

Nothing here changes the program under test or loosens an existing check. Every previous assertion stays as it is, with the same values and exception types. The new comments state the rule each assertion pins, in the style already used in the file. They describe what the logic should do, and a failure would point at the boundary or lookup that is off.

@@ -36,12 +36,34 @@
             Assert.AreEqual("B44", ServiceCall.Run(() => LegalEntityLogic.GetSOBbyEntityID(plant.Id)).BookSetCode);
             AccountingPeriodDTO period = ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(plant.Id, new DateTime(2024, 2, 10)));
             Assert.AreEqual(new[] { books.Id, 2024, 2 }, new[] { period.SOBID, period.AccYear, period.AccPeriod });
+            // A time late on the last day of a period still belongs to it, up to and including
+            // 23:59:59, so a period's upper bound is inclusive as well.
+            Assert.AreEqual(1, ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(plant.Id, new DateTime(2024, 1, 31, 23, 30, 0))).AccPeriod);
+            Assert.AreEqual(1, ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(plant.Id, new DateTime(2024, 1, 31, 23, 59, 59))).AccPeriod);
             // The begin date itself belongs to the period, so a period's lower bound is inclusive.
             Assert.AreEqual(2, ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(plant.Id, new DateTime(2024, 2, 1))).AccPeriod);
             // A date after every period of the books throws rather than returning no period.
             Assert.Throws<SOBException>(() => ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(plant.Id, new DateTime(2024, 3, 10))));
+            // So does a date before the first period of the books.
+            Assert.Throws<SOBException>(() => ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(plant.Id, new DateTime(2023, 12, 31))));
             // This entity has no legal entity row holding books, so no set of books can be found.
             Assert.Throws<SOBException>(() => ServiceCall.Run(() => LegalEntityLogic.GetSOBbyEntityID(alone.Id)));
+        }
+
+        [Test]
+        public void DateInAGapBetweenPeriodsHasNoPeriod()
+        {
+            Entity legal = ServiceCall.MakeGroup("B44-GP");
+            SetOfBook books = ServiceCall.Make(new SetOfBook { BookSetCode = "B44G", BookSetName = "Gapped books", CurrencyCode = "CNY" });
+            ServiceCall.Make(new LegalEntity { Id = legal.Id, SetOfBook = books });
+            // February is missing: the books jump from period 1 straight to period 3.
+            ServiceCall.Make(new AccountingPeriod { SOBID = books.Id, AccYear = 2024, AccPeriod = 1, BeginDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 1, 31, 23, 59, 59) });
+            ServiceCall.Make(new AccountingPeriod { SOBID = books.Id, AccYear = 2024, AccPeriod = 3, BeginDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31, 23, 59, 59) });
+
+            Assert.AreEqual(1, ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(legal.Id, new DateTime(2024, 1, 20))).AccPeriod);
+            Assert.AreEqual(3, ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(legal.Id, new DateTime(2024, 3, 5))).AccPeriod);
+            // A date in the gap is not given the period that began before it; it throws.
+            Assert.Throws<SOBException>(() => ServiceCall.Run(() => LegalEntityLogic.GetAccountingInfo(legal.Id, new DateTime(2024, 2, 15))));
         }
 
         [Test]
@@ -72,6 +94,9 @@
             // The plant buys from seller, whose supplier tax group 5 picks the 44 + 5 assignment:
             // 0.09 instead of 0.13.
             Assert.AreEqual(0.09m, ServiceCall.Run(() => LegalEntityLogic.GetItemTaxRateValue(std, item, data.Plant.Id, seller.Id, data.Plant.Id, data.Group.Id)));
+            // The buyer has no supplier relation with the seller, so the general 44 assignment
+            // still applies to it even now that a 44 + 5 assignment exists.
+            Assert.AreEqual(0.13m, rate());
         }
     }
 }
